Clearing the mine particle host does nothing today: mines already on screen keep playing and hold on to their pooled objects until their effects run out. Clearing should drop every mine at once and hand its resources back in a state fit for reuse.

Clear in this host is an empty override. The header says a view goes away only once its particle system is no longer alive, so a caller that clears the host gets no effect: each mine stays until Update finds its system dead. A looping effect may never reach that point, so its view and pooled resource would probably stay held indefinitely.

Remove already returns the resource and the fascade to their pools and then calls the base Remove, so Clear should go through it for each view and not empty the collections itself. The one thing Remove does not cover is the state of the system. On the normal path a view is removed when its system has died, but Clear can hit a system in mid-play. Returned like that, it would carry its old particle into the next mine. Since spawning emits a single particle and moves it to the target, a leftover could probably be the one that gets moved instead of the new one. So I stop the system and clear its particles before calling Remove. Doing this in Clear rather than in Remove leaves the ordinary expiry path alone.

The loop runs from the last index down, because Remove should shrink Views as it goes. With three live mines, Clear today leaves Views.Count at 3; with the change it visits indexes 2, 1 and 0 and should leave the count at 0. With no mines, the loop starts at -1 and the body never runs. A resource that is null or not ready skips the particle handling but its view is still removed, which matters if Clear runs while a scene is being torn down.

The header needs to mention clearing as a second way for a view to end. The host is constructed without arguments by the projectile system, and that still works. A test should spawn a few mines, clear the host, and check that no views remain and that a reused system starts without particles. Whether any caller relies on Clear leaving mines to finish still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a mine projectile as one particle emitted from a pooled particle system and moved to the
- * target. A view is removed once that system is no longer alive. Each view gets a pooled fascade
- * holding its resource. DoSpawn emits the particle, Update polls IsAlive, and Remove returns the
- * resource and fascade to their pools.
+ * target. A view is removed once that system is no longer alive, or when the host is cleared. Each
+ * view gets a pooled fascade holding its resource. DoSpawn emits the particle, Update polls IsAlive,
+ * Clear drops every view, and Remove returns the resource and fascade to their pools.
  */
 using UnityEngine;
 using jalnemex.core.pools;
@@ -105,7 +105,21 @@
 
 		public override void Clear()
 		{
-			
+			// Runs backwards because Remove takes the view out of Views.
+			for (var viewIndex = Views.Count - 1; viewIndex >= 0; viewIndex--)
+			{
+				var view = Views[viewIndex];
+				var resource = Projectiles.FindByKey(view).Resource;
+				if (!resource.IsNullOrNotReady())
+				{
+					// The system may still be playing, so it is emptied before going back to the pool.
+					var ps = resource.GetComponent<ParticleSystem>();
+					ps.Stop();
+					ps.Clear();
+				}
+
+				Remove(view);
+			}
 		}
 
 		protected class ProjectileViewFascade
